A StyleSet3 built from a style always turns a left or end cap value in unit 1 into zero, so consumers cannot tell it from a declared zero. Let whoever builds the set ask for those two values as parsed, with today's result remaining the default.

The constructor parses each measurement with ComparableValue.FromCss and then treats two of them specially. If _left.IsUnit(1) or _endCap.IsUnit(1) holds, the parsed value is overwritten with ComparableValue.Zero. The top, right, bottom and start cap values are stored as they come from FromCss. After construction, a left value in unit 1 and a left value that really was zero are both stored as zero, and the set has no record of which one the style declared. Code that needs the difference would have to read and parse the style again.

I make the replacement optional through a trailing bool parameter on the constructor, keepUnitOne, which defaults to false. Construction with a series and a style still compiles and still zeroes both values. A second constructor would either repeat all the parsing or add a forwarding layer for a single flag. Storing an extra "was replaced" marker for each value would enlarge the struct and raise the question of whether the markers count in comparisons. One flag covers left and end cap together, because both follow the same rule today.

Take a style whose left value satisfies IsUnit(1) and whose end cap does not. At present _left becomes ComparableValue.Zero and _endCap keeps its parsed value. With the new parameter omitted or false, the result is the same. With true, _left keeps the value FromCss returned, so GetLeft can hand it on, and _endCap is unaffected. When neither value satisfies IsUnit(1), the flag makes no difference.

A caller that passes true must be ready to handle unit 1 in these two values, and sets built with different flags from the same style can hold different values. The parameter documentation should say so, and the comment beside the replacement has to mention the condition. Tests should pin the default result for left and end cap separately, then check that both survive when true is passed.

@@ -17,18 +17,24 @@
     private ComparableValue _offset;
     private Options _options;
 
-    public StyleSet3(ChartSeries series, CssStyleDeclaration style)
+    /// <summary>
+    /// Reads every field from the style. When keepUnitOne is true, a left or end cap value for
+    /// which IsUnit(1) holds is stored as parsed, and the caller has to handle that unit itself.
+    /// By default such a value is stored as ComparableValue.Zero, so two sets read from the same
+    /// style with different keepUnitOne arguments can differ.
+    /// </summary>
+    public StyleSet3(ChartSeries series, CssStyleDeclaration style, bool keepUnitOne = false)
     {
         _top = ComparableValue.FromCss(style.GetValue(ValueKind3.Top), series, true);
         _right = ComparableValue.FromCss(style.GetValue(ValueKind3.Right), series, true);
         _bottom = ComparableValue.FromCss(style.GetValue(ValueKind3.Bottom), series, true);
         _left = ComparableValue.FromCss(style.GetValue(ValueKind3.Left), series, true);
-        // A left value for which IsUnit(1) holds is replaced with ComparableValue.Zero. Only left
-        // and end cap are treated this way.
-        if (_left.IsUnit(1)) _left = ComparableValue.Zero;
+        // Unless keepUnitOne is set, a left value for which IsUnit(1) holds is replaced with
+        // ComparableValue.Zero. Only left and end cap are treated this way.
+        if (!keepUnitOne && _left.IsUnit(1)) _left = ComparableValue.Zero;
         _startCap = ComparableValue.FromCss(style.GetValue(ValueKind3.StartCap), series, true);
         _endCap = ComparableValue.FromCss(style.GetValue(ValueKind3.EndCap), series, true);
-        if (_endCap.IsUnit(1)) _endCap = ComparableValue.Zero;
+        if (!keepUnitOne && _endCap.IsUnit(1)) _endCap = ComparableValue.Zero;
         // Offset is the only value read without the third true argument.
         _offset = ComparableValue.FromCss(style.GetValue(ValueKind3.Offset), series);
         _options = ChartSeries.GetOptions(style);
